The dying survey test only ever gives the third answer. If the first or second answer stopped closing the popup, or closed it but left the survey able to trigger again, the test would still pass. Each of the survey's three answers should be checked after a lost fight, each from a fresh start, and a failure should show which answer broke.

Today the lost-fight test is a single fact that runs one scenario, and that scenario always taps `Option3`. After the tap it checks that `canTriggerDyingSurvey` is false and that no errors were collected. Those checks are good, but they only hold for the one button the player happens to press. The options are separate objects looked up by name, so each probably has its own click wiring, and one of them can go wrong while the others keep working.

The scenario should therefore take the option as a parameter, and the test should run once per answer. I cannot simply loop over the three options inside one run: the scenario itself asserts that the survey can no longer trigger once it is answered, so a second lost fight in the same session should not bring it up. Each answer needs its own `Isolated.Run`, with its own `Duel.EnterWorld` and its own lost duel.

`Isolated.Run` receives a type and a method name, with no place for an argument, so it probably invokes a static method without parameters. That rules out handing it `AnswerDyingSurvey` directly. Three small named scenarios that each pass their option on fit the existing call without touching the helper. I prefer a theory over three facts because the test keeps its one name and its one body, and the scenario name appears as the case's argument, which tells me at once which answer failed. The shared body gets a name of its own rather than becoming an overload, so that a lookup by name stays unambiguous.

Take a build where the button for `Option1` no longer closes the survey. Under the present lines only `Option3` is tapped, so the test passes and the fault goes unnoticed. Under the new lines `DyingSurveyFirstOption` calls `AnswerDyingSurvey("Option1")`, and that case should fail in the `Answer` helper, while the cases for `Option2` and `Option3` still pass. Likewise, if `Option2` closed the survey but left the flag set, `Assert.False` on `canTriggerDyingSurvey` would fail for `DyingSurveySecondOption` alone. The third case does exactly what the test does now, so nothing covered today is lost.

The names `Option1` and `Option2` are inferred from `Option3`, so it still has to be checked that the dying survey's layout uses them and holds no further option. A wrong name would show up immediately as a failing case rather than a silent pass. The cost is two more isolated runs, each including a duel, which seems acceptable for covering every answer. The topmost-popup check, the flag check and the error check all stay in the shared body, so every answer is held to the same conditions. The potion survey keeps its single scenario, since this change concerns the lost fight only.

@@ -15,10 +15,13 @@
 {
 	const string ExplorePotion = "e384c990-b7b5-44da-b1c6-ee00bec8892a";
 
-	[Fact]
-	public void ALostFightShowsTheDyingSurveyAndAnAnswerClosesIt()
+	[Theory]
+	[InlineData(nameof(DyingSurveyFirstOption))]
+	[InlineData(nameof(DyingSurveySecondOption))]
+	[InlineData(nameof(DyingSurveyThirdOption))]
+	public void ALostFightShowsTheDyingSurveyAndAnAnswerClosesIt(string scenario)
 	{
-		Isolated.Run(typeof(SurveyTest), nameof(DyingSurvey));
+		Isolated.Run(typeof(SurveyTest), scenario);
 	}
 
 	[Fact]
@@ -27,7 +30,26 @@
 		Isolated.Run(typeof(SurveyTest), nameof(PotionSurvey));
 	}
 
-	static void DyingSurvey()
+	// An answered survey does not come back, so every option gets an isolated run of its own.
+	static void DyingSurveyFirstOption()
+	{
+		AnswerDyingSurvey("Option1");
+	}
+
+	static void DyingSurveySecondOption()
+	{
+		AnswerDyingSurvey("Option2");
+	}
+
+	static void DyingSurveyThirdOption()
+	{
+		AnswerDyingSurvey("Option3");
+	}
+
+	/// <summary>
+	/// Loses a duel, then answers the dying survey with the given option.
+	/// </summary>
+	static void AnswerDyingSurvey(string option)
 	{
 		Duel.EnterWorld();
 		List<string> errors = Screens.ErrorsFrom("Survey", "Seltalio.UI", "UIController");
@@ -37,7 +59,7 @@
 		// popup.
 		Assert.True(EngineHost.RunUntil(() => (survey = Object.FindObjectOfType<global::DyingSurvey>()) != null, 300));
 		Assert.Same(survey, UIController.instance.GetTopmostPopup());
-		Answer(survey, "Option3");
+		Answer(survey, option);
 		// Once answered, the dying survey cannot trigger again.
 		Assert.False(Hero.playerProfile.surveySettings.canTriggerDyingSurvey);
 		Assert.Empty(errors);
